The layout-based token loader knows which tokens belong to which page, yet its reading position can only be set to a token index the caller already knows. Let callers turn one page forward or back from wherever the position is, landing on that page's first token. When there is no such page, report that and leave the position alone, so a reader can skip pages without doing its own arithmetic.

The loader already resolves an index to its page: GetPageWithToken scans layout.data.Values and returns the first page whose bounds contain the token. That knowledge stays private, though. What a caller has for the cursor is an index going in and GetCurrentIndex coming out, so anyone who wants to start at the next page must find that page's first token in the layout themselves. The bounds sit right here, so the page turn belongs here too.

I add MoveToNextPage and MoveToPreviousPage, both working from curIndex. The obvious route is to look up the current page with GetPageWithToken and step to its neighbour, but that fails when the cursor is outside every page, such as before the first token or just past the last one. Comparing bounds with the index avoids this. The following page is the one with the smallest TokenBounds.First greater than the index, and the preceding page is the one with the largest TokenBounds.First among those whose TokenBounds.Second is below the index. Ordering by First also means I rely on no particular order of layout.data.Values, which nothing in the lookup promises.

Take three pages with bounds 0 to 9, 10 to 19 and 20 to 29, and the cursor at 14. Today GetPageWithToken(14) should find the middle page, but nothing public turns that into 20 or 0; the caller has to supply those numbers. With the new methods, going forward sets the cursor to 20 and going back sets it to 0. Going back from 14 deliberately reaches the previous page and not the start of the current one, so the result does not depend on how far into the page the reader is. From -1, forward reaches 0 and back returns false. From 30, back reaches 20 and forward returns false.

When no page qualifies, the cursor must not move, so MoveToPage returns false before touching it. Otherwise it goes through SetCurrentIndex, which leaves Current on the page's first token. A MoveNext afterwards therefore goes on to the second token, and the comment says so, because someone looping with MoveNext could easily lose a token there. Both methods call CheckDisposed first, since the page search reads layout before any token is resolved. I assume neighbouring pages do not share an index; if they did, the lookup would give the shared index to whichever page comes first, and that still has to be checked against how layouts are built.

GuiBook constructs the loader from a layout alone, and that call is unaffected because I only add members. I keep the methods on this class and off any shared loader contract, since other loaders probably have no measured pages to turn. A test should pin the three-page example from 14, from -1 and from 30, check that GetCurrentIndex is unchanged after a false result, and repeat it with the pages stored out of order.

@@ -95,6 +95,23 @@
             return this[curIndex] != null;
         }
 
+        // Both page moves leave Current on the first token of the page they reach, so a following
+        // MoveNext goes on to its second token. Without such a page the position is kept.
+        public bool MoveToNextPage() {
+            CheckDisposed();
+            return MoveToPage(GetPageAfterToken(curIndex));
+        }
+
+        public bool MoveToPreviousPage() {
+            CheckDisposed();
+            return MoveToPage(GetPageBeforeToken(curIndex));
+        }
+
+        private bool MoveToPage(PageLayout page) {
+            if (page == null) return false;
+            return SetCurrentIndex(page.TokenBounds.First);
+        }
+
         public int GetCurrentIndex() {
             return curIndex;
         }
@@ -127,5 +144,21 @@
             // Linear scan over all pages; the first page whose bounds contain the index wins.
             return layout.data.Values.FirstOrDefault(p => p.ContainsToken(tokenIndex));
         }
+
+        private PageLayout GetPageAfterToken(int tokenIndex) {
+            // Works by bounds alone, so the index itself may lie outside every page.
+            return layout.data.Values
+                .Where(p => p.TokenBounds.First > tokenIndex)
+                .OrderBy(p => p.TokenBounds.First)
+                .FirstOrDefault();
+        }
+
+        private PageLayout GetPageBeforeToken(int tokenIndex) {
+            // The page containing the index does not count, even if the index is its first token.
+            return layout.data.Values
+                .Where(p => p.TokenBounds.Second < tokenIndex)
+                .OrderByDescending(p => p.TokenBounds.First)
+                .FirstOrDefault();
+        }
     }
 }
